Turning caching off through the template projects manager does not reach every project the manager hands out. The widgets project never receives the setting, and a template project first loaded while caching is off is not told about it, so these can keep serving stale data. The widgets project is also kept for good even if its load failed or it has since been unloaded. The caching setting should hold for every project the manager provides, whenever it was loaded. A widgets project that is not properly loaded should be loaded again on the next request, with any load failure reported each time.

The IsCacheActive setter stores the value in _isCacheActive and then walks getCacheForAllTemplateProjects, pushing the value to each loaded project it finds. That is a one-time broadcast to whatever is in the list at that moment. Anything outside the list, or anything that joins it later, is missed, and nothing afterwards makes up for it.

Two kinds of project are missed. The first is the widgets project, which lives in its own field; the field's comment even says that propagation does not reach it. The second is any project GetTemplateProjectByFolder loads after the broadcast: it is constructed, loaded and added to the list without _isCacheActive being consulted. Such a project starts with whatever default it has, which is probably active, since the manager's own flag starts as true.

GetWidgetsTemplateProject has a related weakness. It assigns a new TemplateProject to the field and only then calls Load on it. If Load throws, the field is already non-null, so the next call skips the whole branch and returns an instance whose load never finished. The check also looks only at null, so a widgets project that was loaded and later unloaded is returned in that state indefinitely. The list does not have this trouble, because entries whose IsLoaded is false are removed from it, and a folder project is added only after its Load returns.

Take a concrete sequence: the widgets project and one folder project are loaded, then IsCacheActive is set to false, then a second folder is requested. Today only the first folder project receives false; the widgets project and the second folder project receive nothing. With the change, the first folder project and the widgets project both receive false from the setter, and the second folder project receives it right after its Load. Setting the value back to true then reaches all three, provided they are still loaded.

For the load failure, suppose the first GetWidgetsTemplateProject call throws inside Load and the cause has not gone away. Today the second call returns quietly with the broken instance. Afterwards the field is still null, so the second call attempts the load again and throws again, and once the cause is gone a call succeeds. That is a difference a caller can notice, and it is the right one: an exception at the source beats a half-built project that misbehaves somewhere else.

The tempting shortcut is to put the widgets project into the shared list, which would give it pruning and propagation for free. I don't want that. The list feeds the queries for a web project's templates, and the widgets project would start turning up in their results. Keeping the separate field and applying the same rules to it leaves those results alone.

Instead I put loading in one private method that both paths use: it constructs the project, loads it, and passes on the flag if caching is off. A second small method does the pushing, with the null and IsLoaded checks that the setter's loop already makes. The setter calls it for each list entry and once for the widgets field, which may well be null at that point. The loading method takes the path object rather than a string, so each call site keeps building it exactly as it does today, from templateFolder or from _host.WidgetsFolder.

I only push to a freshly loaded project when the flag is false. With caching on, which is the starting state, a new project keeps its own default exactly as now, and hosts that never touch the switch see no extra setter call. The value passed on is the manager's own flag, not combined with UseApplicationLevelCaching, because that is what the setter hands out today and I see no reason to alter it here.

Locking needs some care. The setter currently writes _isCacheActive before it takes _cacheLock, so two threads setting different values could leave the flag saying one thing and the projects another. Moving the write inside the lock ties them together. The widgets path has no lock at all, so two first callers can each build an instance, and a second caller can receive one that is still loading. Taking _cacheLock there closes both gaps and also means a load cannot slip past a simultaneous switch of the flag.

The cost is that a slow widgets load now holds up other users of that lock, but folder projects already load under it, so this is no new kind of wait. The lock is re-entrant, so a nested call on the same thread will not block. What does still have to be checked is that loading the widgets project never asks the manager for the widgets project again: today such a call would get the partly loaded instance, whereas with assignment after Load it would start another load. I think that is unlikely, and folder projects already carry the same restriction.

If a widgets project has been unloaded and reloading it throws, the old unloaded instance stays in the field. That is harmless, because the IsLoaded check sends the next call back to loading, and the push skips unloaded projects. WebSettingsTemplateLink keeps the project it gets from GetTemplateProjectByFolder, and that call keeps its signature and still returns the same instance that is placed in the list, so a link's copy follows later switches as before. The comments that describe the widgets project as untouched by pruning and propagation become false and need rewording.

Tests should pin down that a widgets project loaded before the switch receives false and then true again, and that both a folder project and the widgets project loaded while caching is off come back inactive. For the widgets project alone, they should check that repeated calls return one instance while it stays loaded, that an unloaded one is replaced by a loaded one, and that a failing load throws on every call until it can succeed. One more check is worth having: the widgets project must still be absent from GetTemplateProjects.

@@ -4,7 +4,10 @@
  * the list. It loads a project the first time a folder is requested and returns the cached one
  * afterwards. The query methods call EnsureTemplatesLoaded on the web project and then read the
  * list under _cacheLock. Each read goes through getCacheForAllTemplateProjects, which first drops
- * projects that are no longer loaded. The instance registers with AppCacheManager when
+ * projects that are no longer loaded. The widgets project is loaded again when it is requested
+ * after it was unloaded. The manager's own caching flag is passed on to the listed projects and to
+ * the widgets project, both when the flag is set and when a project is loaded while the flag is
+ * off. The instance registers with AppCacheManager when
  * constructed, unregisters on dispose or finalization, and handles scavenge notifications at most
  * once every two hours.
  */
@@ -39,10 +42,14 @@
         private readonly List<string> _templateFolders = new List<string>();
         /// <summary>
         /// Loaded lazily by GetWidgetsTemplateProject and kept outside
-        /// _cacheForAllTemplateProjects, so pruning, the list queries and the IsCacheActive
-        /// propagation do not reach it.
+        /// _cacheForAllTemplateProjects, so the list queries do not return it. Read and changed
+        /// only while _cacheLock is held; an unloaded instance is replaced on the next request.
         /// </summary>
         private TemplateProject _widgetsTemplateProject;
+        /// <summary>
+        /// This manager's own caching flag; changed only while _cacheLock is held, so that it and
+        /// the flags of the loaded projects stay in step.
+        /// </summary>
         private bool _isCacheActive = true;
         /// <summary>
         /// Starts at MinValue so the first scavenge notification is always handled.
@@ -69,17 +76,17 @@
             // caching switch are on; the setter changes only the own flag.
             get { return this._isCacheActive && this._host.AppCacheManager.UseApplicationLevelCaching; }
             set {
-                _isCacheActive = value;
-                // The new value is pushed to each project still in the list; the lock stops the
-                // list from changing during the loop.
+                // The new value is pushed to each project still in the list and to the widgets
+                // project; the lock stops projects from being loaded or replaced meanwhile.
                 lock (_cacheLock)
                 {
+                    _isCacheActive = value;
                     foreach (TemplateProject templateProject in getCacheForAllTemplateProjects())
                     {
-                        if (templateProject != null && templateProject.IsLoaded) {
-                            ((IActivatableCache) templateProject).IsCacheActive = value;
-                        }
+                        pushCacheActive(templateProject);
                     }
+                    // Not part of the list, so it has to be reached separately.
+                    pushCacheActive(_widgetsTemplateProject);
                 }
             }
         }
@@ -138,8 +145,7 @@
                 }
                 // When no match is found, a new project is loaded from the untrimmed path and
                 // appended, so the next call for this folder returns it.
-                var templateProject = new TemplateProject(_host, this);
-                templateProject.Load(new ZlpFileOrDirectoryInfo(templateFolder));
+                TemplateProject templateProject = loadTemplateProject(new ZlpFileOrDirectoryInfo(templateFolder));
                 _templateFolders.Add(templateFolder);
                 _cacheForAllTemplateProjects.Add(templateProject);
                 return templateProject;
@@ -258,17 +264,46 @@
         }
 
         public TemplateProject GetWidgetsTemplateProject() {
-            // Loaded once from the host's widgets folder on the first call and reused after that.
-            if (_widgetsTemplateProject == null) {
-                _widgetsTemplateProject = new TemplateProject(_host, this);
-                _widgetsTemplateProject.Load(new ZlpFileOrDirectoryInfo(_host.WidgetsFolder));
-            }
-            return _widgetsTemplateProject;
+            // Loaded from the host's widgets folder on the first call and reused for as long as it
+            // stays loaded.
+            lock (_cacheLock) {
+                if (_widgetsTemplateProject == null || !_widgetsTemplateProject.IsLoaded) {
+                    // The field is assigned only after the load has succeeded, so a failed load
+                    // is tried again on the next call.
+                    _widgetsTemplateProject = loadTemplateProject(new ZlpFileOrDirectoryInfo(_host.WidgetsFolder));
+                }
+                return _widgetsTemplateProject;
+            }
         }
 
 
         public WebSettingsTemplateLink CreateNewTemplateLinkInstance(WebProject webProject) {
             return new WebSettingsTemplateLink(webProject);
+        }
+
+        /// <summary>
+        /// Creates and loads a project from the given folder. Must be called while _cacheLock is
+        /// held, so the caching flag cannot change before the caller has stored the project.
+        /// </summary>
+        private TemplateProject loadTemplateProject(ZlpFileOrDirectoryInfo templateFolder) {
+            var templateProject = new TemplateProject(_host, this);
+            templateProject.Load(templateFolder);
+            // The IsCacheActive setter reaches only projects that exist when it runs, so one that
+            // is loaded while caching is off has to be told here.
+            if (!_isCacheActive) {
+                pushCacheActive(templateProject);
+            }
+            return templateProject;
+        }
+
+        /// <summary>
+        /// Passes this manager's own caching flag on to the project; a missing or unloaded project
+        /// is skipped.
+        /// </summary>
+        private void pushCacheActive(TemplateProject templateProject) {
+            if (templateProject != null && templateProject.IsLoaded) {
+                ((IActivatableCache) templateProject).IsCacheActive = _isCacheActive;
+            }
         }
 
         private List<TemplateProject> getCacheForAllTemplateProjects() {
